The three numbered jusho groups can only be reached one column at a time, through properties that have the group digit built into their names. Code that handles a group by number, or loops over all three, has to spell out every column for every digit, and a mistyped digit compiles without complaint. Let callers ask the table for all the columns of one jusho group by its number, 1 to 3, in the table's own column order. Any other number should be rejected with an argument exception. Existing properties and column settings must stay as they are.

Each column of this table has its own descriptor, its own block in SetDataColumn and its own read-only property. For the jusho columns the group number is part of the identifier: Jusho3KettoTorokuBango and Jusho3Bamei are two unrelated members as far as the compiler is concerned, and the 3 is only text in their names. A caller that holds a group number as an int has nowhere to pass it. It has to write its own switch, or list the properties of all three groups by hand, and naming a group 2 property inside a group 3 list still compiles because everything is a DataColumn.

The knowledge of which descriptors make up a group belongs in this class, since it owns the fields. I want one public method, GetJushoColumns, that takes the group number and returns that group's nine descriptors as an array. The order is race code, the full race name, the three abbreviated names, grade code, number of starters, pedigree number and horse name, which is the order SetDataColumn uses for these blocks. A caller can then loop from 1 to 3 and treat each result the same way.

I considered building the column names from the number, as in "JUSHO" + number + "_BAMEI", and looking the descriptors up by string. That gives up the main benefit of this class, which is that a column is a typed member and not a raw name, and a misspelling would only surface at run time. Reflection over the properties has the same fault. A switch with three explicit cases is longer, but the compiler checks every field name in it. I also prefer a method to three array-valued properties: the number is the input callers have, and if the base class or a helper walks the public properties to find columns, which is possible and which I would still check, a method leaves that set of properties unchanged.

The array is created on each call. If I kept one array per group and handed it out, a caller that replaced or sorted an element would alter what the next caller receives. The elements themselves are not copied. They are the same DataColumn instances the properties return, configured once during construction, so the Alias set in SetDataColumn comes along without extra work, and a setting changed through a property is seen through the array too.

Taking number 3 as an example, today the horse name column is reachable only as Jusho3Bamei, whose ColumnName is "JUSHO3_BAMEI" and whose Size is 36; there is no call that accepts the 3. With the method, GetJushoColumns(3) returns nine elements, the first being the jusho3RaceCode descriptor and the last being that same jusho3Bamei descriptor, with the same ColumnName and Size. GetJushoColumns(4) has no group behind it and throws ArgumentOutOfRangeException naming groupNumber. So do 0 and negative numbers. An empty array would be the gentler answer, but it would let an off-by-one loop silently drop or miss a group. The exception type needs the System namespace imported.

The class comments need care as well. The one on SetDataColumn tells a maintainer that a new column needs a block, a field and a property, and the one on the last property repeats that rule as three lists. For a jusho column that advice becomes incomplete, because the method's arrays have to be extended too. Both comments should say so, and the summary at the top of the file should mention the new way to reach descriptors.

Existing callers are not affected. The factory creates the table with the parameterless constructor and the entity casts its Table to this type; neither depends on anything I touch, and no property changes name, type or result.

The likeliest mistake is a wrong digit in one of the 27 entries, so a test should compare every element, by reference, with the matching property for all three numbers, not just check the length. It should also pin the order, confirm that 0 and 4 throw, and confirm that overwriting an element of one returned array leaves the next call's result intact. One case with an alias would show that the returned descriptors carry the same Alias as the properties.

@@ -4,10 +4,11 @@
  * passes the table name from Constants.DbTableName.JvdKishuMaster to the inherited Initialize,
  * along with an alias when one is given. It then calls SetDataColumn, which gives every descriptor
  * a display Name, a ColumnName, a DataType, a Size for all but the Timestamp columns, and the
- * value of EditedAlias. The read-only properties then return those same descriptor instances. The
- * only state the class holds is the descriptors, created by field initializers and configured once
- * during construction.
+ * value of EditedAlias. The read-only properties then return those same descriptor instances, and
+ * GetJushoColumns returns those of one jusho group together. The only state the class holds is the
+ * descriptors, created by field initializers and configured once during construction.
  */
+using System;
 using Com.Zalvivel.Db;
 
 namespace Com.Zalvivel.DbTables.Jravan
@@ -153,7 +154,7 @@
     /// Timestamp columns) and Alias. Every block uses that order. It is private and called exactly
     /// once from each constructor. A new column needs its own block here, added by copying a
     /// neighbouring block, plus a matching field and property, because the three lists are kept
-    /// separately.
+    /// separately. A new jusho column also needs an entry in each array of GetJushoColumns.
     /// </summary>
     private void SetDataColumn()
     {
@@ -513,6 +514,37 @@
       this.jusho3Bamei.Alias = this.EditedAlias;
     }
 
+    /// <summary>
+    /// Returns the nine columns of one jusho group, in the order in which SetDataColumn assigns
+    /// them. The array is new on every call, but its elements are the same descriptor instances
+    /// that the properties return.
+    /// </summary>
+    /// <param name="groupNumber">The digit in the column names: 1, 2 or 3</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no group with that number</exception>
+    public DataColumn[] GetJushoColumns(int groupNumber)
+    {
+      switch (groupNumber)
+      {
+        case 1:
+          return new DataColumn[] {
+            this.jusho1RaceCode, this.jusho1KyosomeiHondai, this.jusho1KyosomeiRyakusho10,
+            this.jusho1KyosomeiRyakusho6, this.jusho1KyosomeiRyakusho3, this.jusho1GradeCode,
+            this.jusho1ShussoTosu, this.jusho1KettoTorokuBango, this.jusho1Bamei};
+        case 2:
+          return new DataColumn[] {
+            this.jusho2RaceCode, this.jusho2KyosomeiHondai, this.jusho2KyosomeiRyakusho10,
+            this.jusho2KyosomeiRyakusho6, this.jusho2KyosomeiRyakusho3, this.jusho2GradeCode,
+            this.jusho2ShussoTosu, this.jusho2KettoTorokuBango, this.jusho2Bamei};
+        case 3:
+          return new DataColumn[] {
+            this.jusho3RaceCode, this.jusho3KyosomeiHondai, this.jusho3KyosomeiRyakusho10,
+            this.jusho3KyosomeiRyakusho6, this.jusho3KyosomeiRyakusho3, this.jusho3GradeCode,
+            this.jusho3ShussoTosu, this.jusho3KettoTorokuBango, this.jusho3Bamei};
+        default:
+          throw new ArgumentOutOfRangeException("groupNumber");
+      }
+    }
+
     #endregion
     
     #region プロパティ
@@ -844,7 +876,8 @@
 
     /// <summary>
     /// Last of 63 properties. The properties match the field list one to one and in the same order,
-    /// so a column added anywhere needs an entry in all three lists.
+    /// so a column added anywhere needs an entry in all three lists, and a jusho column needs one
+    /// in GetJushoColumns as well.
     /// </summary>
     public DataColumn Jusho3Bamei
     {
